When a code expects several objects, one timeout covers the whole group. A device that answers steadily but slowly is reported as a timeout even though objects are still arriving, and the only remedy is to raise the timeout for everything, which also delays noticing a device that is truly silent. I want an opt-in, program-wide setting under which the timeout measures silence: each object that arrives gives the next one the full time again. It should work for background and blocking waits. With the setting off, which must be the default, everything behaves as today.

Both ways of waiting come down to the same call today. The background path runs evento.WaitOne(TIMEOUT) inside Task.Run, and the blocking path runs it on a thread that it then joins. In each case there is one wait with one budget, and the result goes to the listener as true or false along with sync_object.

Set is the other half. It appends the object, decrements SyncCounter, and signals evento only once the counter is at or below zero. Every earlier object is stored silently, so the waiting thread has no way of learning that anything has arrived. That is the cause of the problem: the budget can't depend on progress, because progress is never signalled.

Take a counter of 3 and the default TIMEOUT of 1000, with objects arriving at 600, 1200 and 1800 milliseconds. Under the present lines WaitOne gives up at about 1000, when only the first object is in the list, and the listener gets false. The device was never quiet for more than 600 milliseconds. With the setting on, the arrival at 600 moves the deadline to about 1600, the one at 1200 moves it to about 2200, and the third at 1800 completes the group, so the listener gets true with three objects.

Raising the value through setTimeout is the remedy the code already offers, but it is a blunt one. TIMEOUT is static and shared by every instance, so a value large enough for a slow group of many objects also applies to a code that expects a single answer. A dead device would then take that much longer to be noticed. Multiplying the timeout by the counter has a similar flaw: a group that gets no object at all would wait for the full product before failing.

So I want a second signal for arrivals that don't complete the group. I add another AutoResetEvent, llegada, and Set raises it whenever the counter is still above zero. The waiting side can then wait on both events and start a fresh interval each time llegada wakes it. Reusing evento for every arrival would be possible, but the waiter would then have to read SyncCounter from its own thread to tell progress from completion. Two events keep that distinction in the signal itself.

The order of the handles matters. WaitHandle.WaitAny returns the lowest index when several are signalled, so evento goes first. If the second and third objects land before the waiter gets to run, both events are set and the wait ends at once as complete, with no extra lap. Two quick non-final arrivals collapse into one signal on llegada, which is harmless, since all the waiter needs is a reason to start its interval again.

The loop can't run for ever on arrivals alone. Each Set lowers the counter, so a counter of 3 allows at most two restarts before the third object signals evento. With TIMEOUT at 1000, the longest wait for that group is about 3000 milliseconds, and silence from the very start still fails after about 1000. A code that expects one object behaves the same under either setting, because its first Set already completes it.

I make this a static setting next to setTimeout, not a constructor argument. The dispatcher creates the instances with the code, itself and a count, and AddSync exposes only that count, so a per-instance option would need other files to change before anyone could use it. A static setter is public and usable straight away, and it follows the convention of the timeout it modifies. The price is that it applies to every code at once, just as TIMEOUT does. I leave setDefaultTimeout restoring the value only, so that existing calls to it don't quietly switch the mode.

The waiting logic goes into one private method that both paths call, because two copies of the loop could drift apart. With the setting off it makes the same evento.WaitOne call with the same TIMEOUT, so existing callers get the result they get now. The timeout and the setting are each read once when the wait begins, which keeps the documented rule that setTimeout affects later waits; a group already in progress doesn't change its interval halfway. An infinite timeout of -1 is accepted by WaitAny as it is by WaitOne.

Reset has to clear llegada along with evento. Set raises it whether or not the setting is on, so a signal left from an earlier use could otherwise grant a new wait one unearned restart. That would only lengthen a failing wait by a moment, but it would make its timing depend on history. An object that arrives after Reset and before the background thread starts waiting is still fine: the wait wakes once, then counts a full interval.

Several comments stop being accurate and need to follow. The header speaks of the AutoResetEvent as if there were one, the summary on Wait mentions a background WaitOne, and the note in Set says the first two objects of three are only collected. I also want the header to state which silence the timeout measures in each mode, since that is what someone choosing a value for setTimeout needs to know.

A test should pin down four cases using a short timeout and a counter of 3. With the setting off, objects spaced so that the group overruns the timeout must give false. With it on, the same spacing must give true and three objects. With it on and one object followed by silence, the result must be false with one object, roughly one interval after that arrival. The fourth is no object at all, which must fail after a single interval. Each should run through both the background and the blocking wait, and the test must switch the setting back off afterwards because it is shared by the whole process.

@@ -2,9 +2,13 @@
  * Waits for a counted number of objects to arrive for one code, then reports them. A caller
  * registers a listener through WaitForObject, which waits in the background, or
  * WaitForObjectBLocking, which blocks the caller. Each Set call appends an object and decrements
- * SyncCounter, and when the counter reaches zero the AutoResetEvent is signalled. Either wait path
+ * SyncCounter, and when the counter reaches zero evento is signalled. Either wait path
  * then calls the listener with true on signal or false on timeout, plus the collected list. It
  * then asks the owning dispatcher to remove this code.
+ *
+ * By default the timeout covers the whole group of objects. After setRestartOnArrival(true) it
+ * covers the silence before each object instead: every arrival that does not complete the group
+ * gives the next object the full timeout again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +26,21 @@
         /// later wait.
         /// </summary>
         private static int TIMEOUT = TIMEOUT_DEFAULT;
+        /// <summary>
+        /// Shared by every instance and read when each wait starts, like TIMEOUT. When true, each
+        /// arriving object restarts the timeout; when false, one timeout covers all the objects.
+        /// </summary>
+        private static bool RESTART_ON_ARRIVAL = false;
         private byte syncCode;
         private List<Object> sync_object = null;
+        /// <summary>
+        /// Signalled when the last expected object arrives.
+        /// </summary>
         private AutoResetEvent evento = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled when an object arrives and more are still expected.
+        /// </summary>
+        private AutoResetEvent llegada = new AutoResetEvent(false);
         private const int TIMEOUT_DEFAULT = 1000;
         private const byte DEFAULT_SYNC_NUMBER = 1;
         private EventoSyncTargetDispatcher pool;
@@ -35,6 +51,12 @@
         protected short SyncCounter = DEFAULT_SYNC_NUMBER;
         public static void setTimeout(int _timeout) { TIMEOUT = _timeout; }
         public static void setDefaultTimeout() { TIMEOUT = TIMEOUT_DEFAULT; }
+        /// <summary>
+        /// Chooses what the timeout measures in every later wait: the silence before each object
+        /// (true) or the time for the whole group (false, the default). The timeout value itself
+        /// is not changed, and setDefaultTimeout does not change this choice.
+        /// </summary>
+        public static void setRestartOnArrival(bool _restart) { RESTART_ON_ARRIVAL = _restart; }
 
 	internal EventoSincronizacion(byte _code, EventoSyncTargetDispatcher _pool)
         {
@@ -56,16 +78,17 @@
 		protected void Reset()
         {
             evento.Reset();
+            llegada.Reset();
             functionListener = null;
             sync_object.Clear();
         }
 		/// <summary>
 		/// Returns to the caller at the await; the listener and Desync run only after the
-		/// background WaitOne ends.
+		/// background wait ends.
 		/// </summary>
 		protected async void Wait() {
 			bool ret = await Task.Run( () => {
-              return evento.WaitOne(TIMEOUT);
+              return WaitCompletion();
 			});
 
 			if (functionListener != null)
@@ -74,12 +97,37 @@
 		}
 
 
+		/// <summary>
+		/// Blocks the current thread until the last expected object arrives (true) or the timeout
+		/// runs out (false). Both wait paths use it, so they time out by the same rule.
+		/// </summary>
+		private bool WaitCompletion()
+		{
+			const int COMPLETE = 0;
+			const int ARRIVED = 1;
+
+			int timeout = TIMEOUT;
+			if (!RESTART_ON_ARRIVAL)
+				return evento.WaitOne(timeout);
+
+			// WaitAny returns the lowest signalled index, so evento goes first: a complete group
+			// ends the wait even if an earlier arrival is still pending.
+			WaitHandle[] handles = new WaitHandle[] { evento, llegada };
+			int signalled;
+			do
+			{
+				signalled = WaitHandle.WaitAny(handles, timeout);
+			} while (signalled == ARRIVED);
+
+			return signalled == COMPLETE;
+		}
+
 		protected bool WaitBLocking()
 		{
 			bool ret = false;
             Thread t = new Thread(() =>
             {
-                ret = evento.WaitOne(TIMEOUT);
+                ret = WaitCompletion();
             });
             t.Start();
             t.Join();
@@ -93,11 +141,13 @@
 		protected internal void Set(Object _o)
         {
 			sync_object.Add(_o);
-            // With a counter of 3, the third Set signals the event; the first two only collect
-            // objects.
+            // With a counter of 3, the third Set signals evento; the first two collect their
+            // object and signal llegada, which matters only to a wait that restarts on arrival.
             SyncCounter--;
             if (SyncCounter <= 0)
                 evento.Set();
+            else
+                llegada.Set();
         }
 
         protected internal void WaitForObject(Action<bool,object> _listener)
